Right now each queued download gets exactly one attempt. If the request fails, or the saved file's MD5 does not match, the entry is simply dropped. A mismatched file is deleted and never fetched again, so one dropped connection or corrupted transfer loses that file until someone queues it again by hand. I'd like an opt-in setting for how many extra attempts a failed or mismatched entry gets before the downloader gives up. The default should keep today's single attempt, so existing callers see no difference.

Today the worker thread dequeues one `DownFileInfo` under the queue lock, starts its stopwatch and calls `DownloadFileAsync` with the entry itself as user state. `DownloadCompleted` gets the entry back from `e.UserState`. It returns straight away when the download was cancelled, failed (`e.Error != null`) or came without state. Otherwise it hashes the file through `Md5Matches` and, on a mismatch, deletes the file and logs "md5 mismatch" with the URL. After that nothing refers to the entry again. A transient network error or a truncated transfer is final, even though all the information needed to try again (url, path, checksum) is still in the `DownFileInfo` in hand.

The obvious place for a retry is the completion handler. It already owns the entry and already separates failure from mismatch. Re-adding the entry to `_downQueue` is all that is needed, because the worker loop keeps polling the queue forever. I will not wrap the dequeue/start step in `_Download` in a loop instead. That code only sees synchronous exceptions from starting the download. The real outcome arrives later, on the completion event, so only that handler knows whether another attempt is warranted. Going back through the queue also keeps the existing ordering rules: a retried entry goes behind anything queued since, and it is taken under the same lock as every other access.

The option is a public `maxRetries` field on `WebDownloader`, defaulting to 0. Users set it by that name, so the name matters. A per-entry counter, `attempts`, goes on `DownFileInfo` next to the stopwatch. It counts how many times the entry has been put back. It lives on the entry rather than in a dictionary keyed by URL because the same URL could legitimately be queued twice with different target paths. The entry object already travels through user state, so no extra bookkeeping is needed. The unused `_downloading` dictionary stays as it is.

A small private helper, `Retry`, does the check and the requeue. If `attempts >= maxRetries` it does nothing. Otherwise it increments `attempts`, resets the stopwatch, logs "retry {attempts}/{maxRetries}: {url}", and enqueues the entry inside `lock(_downQueue)`. The lock is required because the completion event probably runs on a thread-pool thread, not the worker. The stopwatch reset matters because `_Download` calls `sw.Start()` again on the next dequeue. Without the reset, a failed attempt would not reach the 100% branch in `ProgressChanged` that resets it, and the speed logged for the new attempt would include the old attempt's elapsed time.

Because of the `>=` comparison, a negative `maxRetries` behaves like 0: a fresh entry has `attempts == 0`, which is already at or above any negative limit. With the default of 0 the helper returns on the first check, logging nothing and queuing nothing. So the failure path still returns silently, and the mismatch path still deletes and logs exactly as before. The two-file scenario callers use (one good hash, one deliberately wrong) therefore ends the same way: the kept file stays, the deleted file is gone, and each is fetched once.

The condition at the top of `DownloadCompleted` has to split. Cancellation and missing state still return immediately: cancellation is deliberate, and without state there is nothing to requeue. The error case gets its own branch that calls `Retry` and returns. It still skips the hash check and leaves the file where it is. The next attempt writes to the same `filePath`, so a partial file is simply overwritten. The comment above the old combined condition becomes false and has to be rewritten for the two branches.

On the mismatch path, the retry goes after the delete and the log line. That way every failed attempt is reported with its "md5 mismatch" message, and a retry never starts while the bad file is still present. There is one exception. `Md5Matches` treats an empty or missing checksum as a mismatch, so retrying such an entry could never succeed and would only repeat the download `maxRetries` times. I will guard the call with `!string.IsNullOrEmpty(fileInfo.md5)` and keep the existing delete-once behaviour for those entries. If `File.Delete` or the hashing throws, the catch logs the message as it does now and no retry happens. I think that is acceptable, since an I/O problem on the local side is not something a fresh download fixes.

Here is an example with `maxRetries = 2` and an entry whose checksum is wrong. Today: one download, one "md5 mismatch" log, file deleted, done. With the change: the first completion deletes, logs the mismatch, then logs "retry 1/2" and requeues. The second logs the mismatch and "retry 2/2". The third logs the mismatch and stops because `attempts` (2) is no longer below 2. That is three downloads in total, and the file ends up deleted. A second example: an entry whose first request fails with an error and whose second succeeds with a matching hash. Today it is abandoned after the error. With `maxRetries = 1` it is logged as "retry 1/1", fetched again, passes `Md5Matches`, and the file is kept.

The file header describes what the completion event does, so it gains a sentence saying that, with a retry limit set, failed or mismatched entries go back on the queue. No public signature changes. `AddDwonloadTask`, `StartDwonload` and the private `thread` field that tests reach by reflection keep their names and types.

A test should serve files from a local listener that counts requests per path. With `maxRetries = 1`, a file with a wrong checksum should be requested exactly twice and end up deleted, while the file with the right checksum is requested once and kept. With the default, each path should be requested once, matching current behaviour. A path that returns an error status on its first request and the payload on the second should be kept when `maxRetries = 1` and missing the data when the default is left in place.

@@ -2,7 +2,8 @@
  * Keeps a queue of requested downloads and a background thread that repeatedly takes one entry
  * under a lock and starts an asynchronous WebClient download to its local path. Progress events
  * log the speed from each download's own stopwatch, started before it. The completion event
- * hashes the saved file with MD5 and deletes it when the hash differs.
+ * hashes the saved file with MD5 and deletes it when the hash differs. When a retry limit is set,
+ * a failed or mismatched entry goes back on the queue until it has used up its retries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public string filePath;
 	public string md5;
 	public System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+	// How many times this entry has been queued again after a failure or a mismatch.
+	public int attempts;
 }
 public class ProgressInfo
 {
@@ -26,6 +29,12 @@
 
 
 	public float progrsss;
+
+	/// <summary>
+	/// How many more times an entry is queued again after its download fails or its MD5 does not
+	/// match. Zero, the default, tries each entry once.
+	/// </summary>
+	public int maxRetries = 0;
 
 	/// <summary>
 	/// Both the caller's thread and the worker use this queue, and every access locks on the queue
@@ -93,10 +102,16 @@
 	private void DownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 	{
 		DownFileInfo fileInfo = e.UserState as DownFileInfo;
-		// A cancelled or failed download, or one with no state, skips the check and leaves the
-		// file in place.
-		if (e.Cancelled || e.Error != null || fileInfo == null)
+		// A cancelled download, or one with no state, skips the check and leaves the file in place.
+		if (e.Cancelled || fileInfo == null)
 		{
+			return;
+		}
+		// A failed download skips the check and leaves the file in place; the next attempt, if any,
+		// writes over it.
+		if (e.Error != null)
+		{
+			Retry(fileInfo);
 			return;
 		}
 		try
@@ -105,11 +120,32 @@
 			{
 				File.Delete(fileInfo.filePath);
 				Debug.LogError(string.Format("md5 mismatch: {0}", fileInfo.url));
+				// Without a checksum every attempt counts as a mismatch, so trying again cannot help.
+				if (!string.IsNullOrEmpty(fileInfo.md5))
+				{
+					Retry(fileInfo);
+				}
 			}
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError(ex.Message);
+		}
+	}
+	private void Retry(DownFileInfo fileInfo)
+	{
+		if (fileInfo.attempts >= maxRetries)
+		{
+			return;
+		}
+		fileInfo.attempts++;
+		// The stopwatch starts again on the next dequeue, so the speed of the new attempt does not
+		// include the time of the old one.
+		fileInfo.sw.Reset();
+		Debug.Log(string.Format("retry {0}/{1}: {2}", fileInfo.attempts, maxRetries, fileInfo.url));
+		lock(_downQueue)
+		{
+			_downQueue.Enqueue(fileInfo);
 		}
 	}
 	private static bool Md5Matches(DownFileInfo fileInfo)
